The drop agent's hot-key registration can fail or be lost at any time: the service may be unreachable, the register call may throw, or the channel may fault. Retries follow, but the owner of the callback object cannot find out that the hot keys are dead in the meantime. The only trace is a log line, and a channel fault leaves not even that. Let the owner ask whether the hot keys are currently registered, and be told whenever that answer changes, including after an explicit unregister. Renewals that succeed should stay silent. Retry timing and the existing callbacks should not change.

The class tells its owner about two things, a press and a release, through the delegates HotKeyStatePressed and HotKeyStateReleased. It says nothing about whether those can arrive at all. When client creation yields null, SendRegisterWindow writes a log line, sets CurrentReceiveTimeout to 15 seconds and arms the timer. When the channel faults, the handler sets 5 seconds and arms the timer, without even logging. Either way the owner sees only silence, which looks exactly like a user who presses no keys.

The owner could try to work this out from ChanelInstance, but that does not hold up. After a null creation the property still holds the earlier client, or null if there never was one, and a client object being present says nothing about whether the register call went through. CurrentReceiveTimeout is no better: 5 or 15 seconds hints at trouble, but it is a timer input and not a status. The class itself knows the outcome at each point, so it should keep the answer.

I want a read-only IsRegistered and a delegate, RegistrationStateChanged, of the same Common.Action type as the two existing ones. That type is invoked without arguments here, so the handler reads IsRegistered to learn the new value. A delegate carrying a bool would save that read, but it would break the pattern of the neighbouring properties, and with changes coming from several threads a handler that reads the current value is less likely to act on an old one.

The meaning has to be exact. IsRegistered is true when the latest registration attempt has succeeded and its channel has not faulted since, and an explicit unregister clears it. I deliberately tie it to the latest attempt. If a renewal gets no client, the previous channel may still deliver a few callbacks, but the registration is no longer being renewed, and telling the owner early is more useful than waiting for the old channel to die.

The main trap is the renewal itself. SendRegisterWindow puts a new client into ChanelInstance and the lines there do not close or detach the old one, so the old channel can fault later while the new registration is healthy. If every fault cleared the state, the owner would get a false alarm after a perfectly good renewal. So the fault handler has to know which client it belongs to. Capturing instance in the subscription gives me that directly, and I compare it with ChanelInstance. Comparing the event's sender with InnerChannel would also be possible, but it relies on what WCF passes as sender, which I would rather not depend on.

A fault from a replaced client still sets 5 seconds and arms the timer as it does now. That may well be more reconnecting than necessary, but changing it would alter retry behaviour, and this work is only about reporting. The same goes for unregistering: the header comment says each attempt arms a timer that calls SendRegisterWindow again, so a pending renewal can register the keys anew after SendUnregisterWindow. The state then goes back to true, which is the honest answer.

Threads matter, because the timer, the WCF fault event and the owner can all reach this code. A fault might land between RegisterHotKeyListener returning and the state being set to true, which would leave a stale true. I therefore make the update under a lock and, before accepting true, check that the channel is not already Faulted. WCF moves to that state before it raises the event, so a fault is either seen by the check or clears the flag afterwards. The delegate runs outside the lock so that a slow handler holds up nobody else's update.

The register call needs care when it throws. The timer is already armed by then and the exception travels on to the caller; both must stay so. I catch, set the state to false and rethrow with a bare throw. If the same failure also faults the channel, the second update finds the value unchanged and stays quiet, so the owner hears of it once. In the fault and null branches I update after arming the timer, so a handler that throws cannot cost the retry.

Take a renewal at which the service is down and creation returns null. Today the owner sees no sign beyond CurrentReceiveTimeout becoming 15 seconds. With the change the timeout and timer are the same, IsRegistered goes from true to false and the delegate fires once; a second null attempt fires nothing, and the next successful one fires again with true. On the very first attempt a null result fires nothing, because the value was false to begin with.

Now take a healthy renewal followed by a fault of the replaced channel. Both before and after, CurrentReceiveTimeout becomes 5 seconds and a timer is armed. IsRegistered remains true throughout and the delegate is silent, since the faulting client is not the one in ChanelInstance. If the current client faults instead, the value drops to false with one call.

Tests should pin down those two sequences, a throwing register call that still reaches the caller, and an unregister that clears the state. They probably need a fake service host, as the client comes from the static WCFClientHelper. One thing to check is whether that helper can throw instead of returning null; the null branch suggests it probably does not. The other is that an owner updating a window must switch threads itself, so the comment on the delegate says so.

@@ -5,6 +5,8 @@
  * id, so HotKey must be set before it is called. Every attempt, whether it succeeds or not, and
  * every channel fault arms a one-shot timer that calls SendRegisterWindow again. This renews the
  * registration before the binding's receive timeout runs out and retries after failures.
+ * IsRegistered tells the owner whether the hot keys are registered at the moment, and
+ * RegistrationStateChanged is invoked each time that answer changes.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,8 @@
 {
     public class HotKeyAppServiceAsCallback : IHotKeyServiceCallback
     {
+        private readonly object registrationLock = new object();
+        private volatile bool isRegistered;
         private Timer reconnectTimer;
 
         public HotKeyAppServiceAsCallback()
@@ -31,6 +35,17 @@
         public Common.Action HotKeyStatePressed { get; set; }
 
         public Common.Action HotKeyStateReleased { get; set; }
+
+        // True when the latest registration attempt has succeeded and its channel has not faulted
+        // since. An explicit unregister clears it until the next successful attempt.
+        public bool IsRegistered
+        {
+            get { return isRegistered; }
+        }
+
+        // Invoked after IsRegistered has changed; the handler reads IsRegistered for the new value.
+        // The call comes on whatever thread noticed the change, often not the UI thread.
+        public Common.Action RegistrationStateChanged { get; set; }
 
         public void HotKeyPressed()
         {
@@ -51,28 +66,70 @@
             {
                 App.Log("WCF client created");
                 ChanelInstance = instance;
-                ChanelInstance.InnerChannel.Faulted += InnerChannel_Faulted;
+                ChanelInstance.InnerChannel.Faulted += (sender, e) => InnerChannel_Faulted(instance);
                 CurrentReceiveTimeout = instance.Endpoint.Binding.ReceiveTimeout;
                 // The timer is armed before the register call, so if that call throws, a retry is
                 // still scheduled.
                 SetReconnectTimer();
 
                 App.Log("WCF starated RegisterHotKeyListener");
-                instance.RegisterHotKeyListener(WCFUri.SecureEraseNTServiceDropAgentClientId, HotKey);
+                try
+                {
+                    instance.RegisterHotKeyListener(WCFUri.SecureEraseNTServiceDropAgentClientId, HotKey);
+                }
+                catch
+                {
+                    UpdateRegistrationState(instance, false);
+                    throw;
+                }
+                UpdateRegistrationState(instance, true);
             }
             else
             {
                 App.Log("WCF service error. Will try to reconnect in 15 seconds");
                 CurrentReceiveTimeout = TimeSpan.FromSeconds(15);
                 SetReconnectTimer();
+                // ChanelInstance still holds the previous client, if any; its registration is no
+                // longer being renewed.
+                UpdateRegistrationState(ChanelInstance, false);
             }
             App.Log("HotKeyService SendRegisterWindow() exit");
         }
 
-        private void InnerChannel_Faulted(object sender, EventArgs e)
+        private void InnerChannel_Faulted(HotKeyServiceClient client)
         {
             CurrentReceiveTimeout = TimeSpan.FromSeconds(5);
             SetReconnectTimer();
+            UpdateRegistrationState(client, false);
+        }
+
+        private void UpdateRegistrationState(HotKeyServiceClient client, bool registered)
+        {
+            bool changed;
+            lock (registrationLock)
+            {
+                // A renewal replaces the client without closing the old one, so the old channel can
+                // fault later. That says nothing about the current registration.
+                if (client != ChanelInstance)
+                {
+                    return;
+                }
+
+                // The channel may have faulted after the register call returned.
+                if (registered && client.InnerChannel.State == CommunicationState.Faulted)
+                {
+                    registered = false;
+                }
+
+                changed = isRegistered != registered;
+                isRegistered = registered;
+            }
+
+            // Invoked outside the lock so that a slow handler does not block other updates.
+            if (changed)
+            {
+                RegistrationStateChanged?.Invoke();
+            }
         }
 
         private void SetReconnectTimer()
@@ -98,6 +155,7 @@
             if (ChanelInstance != null)
             {
                 ChanelInstance.UnregisterHotKeyListener(WCFUri.SecureEraseNTServiceDropAgentClientId);
+                UpdateRegistrationState(ChanelInstance, false);
             }
         }
     }
